Fish sometimes start following the lure when it is visibly out of reach, or ignore it when it sits right at the mouth. The follow check treats the mouth joint anchor as a world-space offset and flips both of its components whenever the fish faces left. The vertical part should not flip, and the check ignores the fish's scale and rotation entirely. The distance should be measured from where the mouth really is in the world, including for mirrored, scaled and tilted fish, so that following starts and stops at the intended FollowDistance.

Every 0.1 seconds, `Update` decides whether a fish should follow the lure. It builds `mouthPosition` by taking the fish transform's position and adding `Joint.anchor` multiplied by `Mathf.Sign(transform.localScale.x)`. It then compares the distance from that point to `ActiveLure.JointPosition` against `FollowDistance`. The comment above the line says this on purpose: the whole anchor is multiplied by the facing sign, so anchor (0.5, 0.1) at negative scale becomes the offset (-0.5, -0.1).

That example is exactly the bug. When a sprite is mirrored by a negative x scale, only the horizontal axis flips. A mouth that sits slightly above the body's centre is still above it after the fish turns around. It does not move below. Multiplying the whole vector by the sign mirrors the point through the fish's origin, which is a half-turn and not a mirror. For any fish whose mouth anchor has a non-zero y, the measured mouth jumps vertically each time the fish changes direction.

The same line has two other problems. First, it uses the anchor as if it were in world units. A joint anchor is a point in the local space of the body that owns the joint, so it should scale with the fish. A fish with scale (2, 2) has its mouth twice as far from its origin as the raw anchor says, but the current code still adds only the unscaled anchor. Second, the code ignores rotation. If the fish tilts while swimming, the mouth rotates with it, but the current offset stays horizontal. The joint is probably on the same GameObject as `FishBehaviour.transform`, since the existing code already pairs the two. If that holds, the real mouth position is simply that transform's `TransformPoint` of the anchor.

Here is a concrete case with no rotation. The fish is at (2, 0) with scale (-1, 1), the anchor is (0.5, 0.1), and the lure joint is at (0.5, 1.3). Today the mouth is computed as (2, 0) + (-0.5, -0.1) = (1.5, -0.1). The distance to the lure is then the square root of 1 + 1.96, about 1.72. That is above the default `FollowDistance` of 1.6, so no follow happens. The true mouth is at (1.5, 0.1). From there the distance is the square root of 1 + 1.44, about 1.56, so the fish should start following. The reverse also occurs: with the lure below the fish, the current code can start a follow for a lure that is really too far away. Once a fish is following, it drops back to `AngryMoveState` based on the same distance, so an error here can also make a fish stop following too early or too late.

A scaled example shows the other gap. The fish has scale (2, 2), no rotation and anchor (0.5, 0.1). Today the mouth offset is (0.5, 0.1); the correct offset is (1.0, 0.2). For a rotated example, take a fish turned 90 degrees about z with unit scale and anchor (0.5, 0). The mouth really sits at offset (0, 0.5), but today it is measured at (0.5, 0).

I could keep the sign-based formula and fix only the y component by multiplying the anchor by a vector such as (sign, 1). That fixes mirroring but still ignores scale magnitude, rotation and any parent transform the fish might be nested under. It would also duplicate work Unity already does exactly. `Transform.TransformPoint` applies the full local-to-world matrix, and that matrix is the definition of where a local anchor is in the world. It also handles a mirrored fish whose parent is scaled, which a hand-written sign check would get wrong.

I will move the calculation into a small private static helper that takes the fish transform and the anchor and returns the world point as a `Vector2`. `TransformPoint` accepts a `Vector3`, and the `Vector2` anchor converts implicitly, with z set to 0. The result converts back to `Vector2` implicitly, dropping z the same way the current `(Vector2)` cast of `transform.position` already does. Giving the helper the transform and the anchor, instead of the behaviour object, keeps it independent of the exact type that `FishStateBase.FishBehaviour` exposes. The call site stays a single assignment to `mouthPosition`, so the distance comparison and everything after it stays the same.

I also need to fix the comments. The comment above the calculation now describes behaviour that is wrong. It should instead say that the anchor is a local point that follows the fish's scale, mirroring and rotation, and its example should be updated. At scale (-1, 1), anchor (0.5, 0.1) becomes offset (-0.5, 0.1). The file header already says the distance is measured from the mouth to the lure joint. I will add that the mouth is the joint anchor taken in the fish's local space, so a reader does not assume a world-space offset again.

Some edge cases. A fish with unit, positive scale and no rotation gets the same result as before, because `TransformPoint` then just adds the anchor to the position. Any fish set up that way keeps its current follow behaviour. A fish with an anchor whose y is zero and unit scale also gives the same result whether mirrored or not, because flipping zero changes nothing. Only fish with a vertical mouth offset, a non-unit scale or a rotation change behaviour, and those are the ones measured wrongly today. A fish scaled to zero on x collapses its mouth onto its origin in the new version. In the current version the anchor is still added, because `Mathf.Sign(0)` is 1. That is a degenerate setup either way, and the new result matches what is drawn.

Nothing else in the state logic depends on how the mouth point is found. The follow start condition, the drop to `AngryMoveState` with `ClearDebug`, the `SetBigEye(false)` call and the `_dt` reset all keep reading the same `distance` variable. Callers that only use `StateManager`, `SetState` and `Update` see no change in their signatures. Subclasses such as `SimpleFishStateManager` inherit the corrected measurement automatically, because the helper is private and the call is inside the base `Update`.

A test should place a fish at a known position with scale (-1, 1) and an anchor with a positive y. It should put the lure at the (0.5, 1.3) style offset from above and check that the state becomes `FollowFishState` after one 0.1-second tick. A second case should move the lure to the mirrored position below the fish and check that no follow starts. Scaled and rotated fish should each get a case that compares the computed mouth point with `TransformPoint` of the anchor. A last case with unit scale and no rotation should confirm that the follow decision is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses a fish's state and ticks it every frame. Outside fight, follow and slack, it switches
  * between angry and calm swimming at random every 2 to 3 seconds. Every 0.1 seconds it measures
- * the distance from the mouth to the lure joint, and starts following when the lure is empty,
+ * the distance from the mouth (the joint anchor taken in the fish's local space, so it follows the
+ * fish's scale, mirroring and rotation) to the lure joint, and starts following when the lure is empty,
  * ready and within FollowDistance. A following fish that loses those conditions drops back to the
  * angry state. Once the state is SlackState, no transitions are made here.
  */
@@ -87,10 +88,10 @@
                 {
                     _time = 0;
 
-                    // The whole anchor is multiplied by the facing sign, so it flips with the
-                    // fish. For example, anchor (0.5, 0.1) at negative scale gives the offset
-                    // (-0.5, -0.1).
-                    Vector2 mouthPosition = (Vector2)_state.FishBehaviour.transform.position + _state.FishBehaviour.Joint.anchor * Mathf.Sign(_state.FishBehaviour.transform.localScale.x);
+                    // The anchor is a local point of the fish, so it follows the fish's scale,
+                    // mirroring and rotation. For example, anchor (0.5, 0.1) at scale (-1, 1)
+                    // gives the offset (-0.5, 0.1); only the horizontal part flips.
+                    Vector2 mouthPosition = GetMouthPosition(_state.FishBehaviour.transform, _state.FishBehaviour.Joint.anchor);
                     Vector2 lurePosition = ActiveLure.JointPosition;
                     var distance = Vector2.Distance(mouthPosition, lurePosition);
 
@@ -139,6 +140,13 @@
             return Random.Range(MinStateWorkTime, MaxStateWorkTime);
         }
 
+        private static Vector2 GetMouthPosition(Transform fishTransform, Vector2 anchor)
+        {
+            // Joint anchors live in the local space of the body that owns the joint, so the full
+            // local-to-world transform places the mouth, including parent transforms.
+            return fishTransform.TransformPoint(anchor);
+        }
+
         public void SetState(FishStateBase state)
         {
             _state = state;
